Every effect that the particle spawn system has not already preloaded gets exactly 10 pooled copies, however often it is used. Let whoever sets up the library choose a different number for individual effects in the inspector, so rare effects don't waste memory and frequent ones have enough. Effects without a setting should still get 10.

Once the spawn system has loaded its own objects, the coroutine goes through `effects` and calls `PreloadObject(go, 10)` for each one that `ObjectIsPreloaded` rejects. The 10 is a literal, written once in the call and again in the printed message, so nothing in the inspector can change it. Yet the effects differ a lot in use: `HitFlash_ComboPeg` comes from `NormalPeg` and is probably spawned often, while `BOOMExplosion` comes from `GoldenAcorn` and is probably rare.

A single configurable number would be the smallest change, but it would only move the problem, since raising it for one busy effect raises it for all of them. Turning `effects` into a list of pairs would carry the count naturally, but it would change the type of a field that the library's prefab has probably already serialized, and those references would be lost. I prefer a separate, optional list that pairs an effect with its number of copies, next to the existing lists. It starts out empty, so an existing setup behaves as it does now.

With no setting, an effect named `SnowDeathFX` that is not preloaded prints "Adding 10 preloaded objects now." and gets 10 copies, both today and afterwards. With a setting of 2 it still gets 10 today, because there is nowhere to say otherwise; afterwards the message says 2 and `PreloadObject` receives 2. The message has to use the same value as the call, or it would report the wrong number.

A row freshly added in the inspector may hold 0 copies, so I treat anything below 1 as not set and keep 10. If an effect has two valid rows, the last one wins. Effects that the spawn system has already preloaded stay outside this, since the check in front of the call still skips them. A test should pin down an effect without a row, one with a positive count, one with 0, and an already preloaded effect whose row is ignored.

@@ -21,6 +21,15 @@
     public CFX_SpawnSystem particleSpawnSystem;
     public List<GameObject> prefabs;
     public List<GameObject> effects;
+
+    [System.Serializable]
+    public class EffectPoolSize
+    {
+        public GameObject effect;
+        public int copies;
+    }
+    // Optional: effects that need another number of pooled copies than the usual 10.
+    public List<EffectPoolSize> effectPoolSizes = new List<EffectPoolSize>();
     private List<Entry> entries;
     private List<Entry> pegEntries;
 
@@ -73,11 +82,20 @@
 
         foreach (GameObject go in effects)
         {
-            // Each effect the spawn system has not preloaded gets 10 pooled copies.
+            // Each effect the spawn system has not preloaded gets 10 pooled copies, unless
+            // effectPoolSizes holds a positive number for it.
             if (!CFX_SpawnSystem.ObjectIsPreloaded(go))
             {
-                print("GameObject " + go.name + " is not preloaded in CFX_SpawnSystem. Adding 10 preloaded objects now.");
-                CFX_SpawnSystem.PreloadObject(go, 10);
+                int copies = 10;
+                foreach (EffectPoolSize poolSize in effectPoolSizes)
+                {
+                    if (poolSize.effect == go && poolSize.copies > 0)
+                    {
+                        copies = poolSize.copies;
+                    }
+                }
+                print("GameObject " + go.name + " is not preloaded in CFX_SpawnSystem. Adding " + copies + " preloaded objects now.");
+                CFX_SpawnSystem.PreloadObject(go, copies);
             }
         }
 
